The installer's shortcut creation assumes the desktop is always the Desktop folder directly under USERPROFILE. On machines where the desktop is redirected, by group policy or cloud folder sync, that folder is missing. Each method then returns silently, so the user gets no desktop shortcut and no Start Menu entry either. The shortcuts should go to the desktop the shell actually shows. A profile with no desktop folder should still get working Start Menu entries. The support shortcut should also stop deleting an old file before it knows where the new one belongs.

Today every public creator builds its desktop path the same way: it takes USERPROFILE and appends `\Desktop`. It checks that folder with Directory.Exists and returns at once when the folder is absent. Only when that check passes does it create and Save the new one through WshShellClass, and call CriarPastaMenuIniciarECopiarAtalho. So the Start Menu copy depends entirely on the hard-coded desktop path being right.

That assumption breaks whenever the desktop known folder has been moved. With folder redirection or cloud sync, the profile directory may hold no Desktop folder at all. It may also hold a stale one that Windows no longer shows. In the first case the early return leaves the user with nothing, not even the Start Menu entry, which needs no desktop. In the second case the shortcut goes to a folder the user never sees. The installer calls all three creators one after another, so one bad path costs every entry point it installs.

The platform already answers the question "where is this user's desktop". Environment.GetFolderPath with SpecialFolder.DesktopDirectory resolves the known folder, redirection included. With the default option it returns an empty string when the folder does not exist. I will put that lookup in one private resolver. The resolver tries the known folder first and falls back to the old USERPROFILE path. It returns null only when neither exists. I keep the fallback so that nothing that worked before can stop working: a profile where the old path is valid still resolves to a folder that exists.

The second half of the need is the profile with no desktop at all. Returning early there is a poor outcome, because the Start Menu folder is created on demand anyway. When the resolver returns null, each creator points its working folder at the Start Menu subfolder and saves the shortcut there directly. The existing delete-before-create step already works on whatever folder the variable holds, so it also clears a previous Start Menu shortcut of the same name. After Save the copier would copy the file onto itself, so I skip it through a flag, semAreaDeTrabalho, that records which case applies.

To get the Start Menu folder on its own, I split the existing copier. Its first half builds the Start Menu subfolder path and creates the directory when missing. That half becomes ObterPastaMenuIniciar, which returns the path. The copier then calls it and keeps its copy step unchanged. The "delete then File.Copy" pairing and the guard that the source exists stay as they are. So does the comment explaining why a repeat run can replace the earlier copy. The folder name itself stays exactly as it was.

I considered folding the three public methods into one parameterised routine, since they differ only in name, target, working folder and icon. That would be tidier. But it would move every hard-coded path and file name into new call sites. It would also make this change about structure when it should be about location. Instead I keep each method's shortcut-specific lines where they are and change only how each one finds its folder and whether it copies afterwards. The duplication stays, but it stays readable, and each method still reads top to bottom as it did.

CriarAtalhoSuporte needs slightly more work. Today it checks for and deletes the old file using its own USERPROFILE concatenation, before it even knows whether the desktop exists. Its doc comment admits this ordering difference. Once the folder comes from the resolver, that early delete would target the wrong place on a redirected profile. So I move the delete after the full .lnk path is settled, test File.Exists on that path, and delete it there. That brings the method in line with the other two, so I rewrite its summary to say it follows the same sequence and sets no icon. I also replace its Portuguese comment about USERPROFILE with one that describes the redirected lookup. The old comment would otherwise be false.

The private DeletarAtalhoHiper also builds the desktop from USERPROFILE. It then calls Directory.GetFiles on it, which throws when the folder is missing. It is meant to clean shortcuts off the same desktop the user sees, so it should use the same resolver. When the resolver returns null there is no desktop to clean, so the method returns after the Start Menu folder removal has already happened. Today it would throw a DirectoryNotFoundException at that point. That behaviour would be wrong for a cleanup helper.

Comments that my change would make false need mending. The file header says each public method "builds the desktop path from USERPROFILE". It also describes the copier running unconditionally. I reword it to describe the resolved desktop and the Start Menu fallback with no copy. In CriarAtalhoADM, the note that the .lnk path is "the source the Start Menu copy reads" holds only when the shortcut lies on the desktop, so I qualify it. The existing explanation of why CreateShortcut must not see an old file is still accurate for either folder.

Take a profile where USERPROFILE is C:\Users\caixa01 and the desktop is redirected to D:\Perfis\caixa01\Desktop, with no C:\Users\caixa01\Desktop present. Under the present lines, CriarAtalhoSuporte finds no file to delete. It then finds that C:\Users\caixa01\Desktop does not exist and returns, so nothing is created anywhere. Under the new lines, the resolver returns D:\Perfis\caixa01\Desktop. The method saves D:\Perfis\caixa01\Desktop\Suporte Remoto.lnk and copies it to the Start Menu subfolder under the same name.

Now take a profile where neither the known folder nor USERPROFILE\Desktop exists. Today every creator returns without effect. With the change, the resolver returns null and the flag is set. The variable becomes the Start Menu subfolder, created if needed, and the shortcut is saved as Suporte Remoto.lnk inside it. The copier is skipped. The same happens for the other two shortcuts. On a normal profile, where the known folder is C:\Users\caixa01\Desktop, both lookups agree and the result matches today's exactly.

Some edge cases remain. The Start Menu lookup could in theory return an empty string, which would give a path relative to the drive root. That is no worse than today, because the existing copier already builds its path that way. If USERPROFILE is unset, the fallback becomes "\Desktop", also as today, but the known-folder lookup now runs first and usually wins. When the desktop exists but the icon file does not, behaviour is unchanged.

Callers keep the same three parameterless static methods with the same names. The installer form and the test class need no change, and no return type or exception contract changes for a profile whose desktop is in the usual place. The visible differences are the ones asked for. Shortcuts appear on a redirected desktop. A profile with no desktop still gets Start Menu entries. The support shortcut's stale file is deleted from the folder where the new one is saved.

A test should pin down the no-desktop case. After calling each creator, the Start Menu subfolder should hold exactly one shortcut per call, with the expected file names, and no exception should be raised. On a normal profile the test should check that the desktop shortcut and its Start Menu copy both exist. It should also check that a second run replaces them rather than failing. Simulating redirection probably needs a machine or profile set up for it, so that case may stay a manual check.

@@ -1,11 +1,13 @@
 /*
  * Creates Windows shell shortcuts (.lnk) on the current user's desktop for three installed
  * executables. It also mirrors each one into a program folder under the user's Start Menu. Each
- * public method builds the desktop path from USERPROFILE, removes any earlier shortcut of the same
- * name, and creates and saves a new one through the WSH COM shell object. It then hands the saved
- * file's path to the shared private copier. The copier must run after Save, because it copies only
- * a file that already exists on disk. A private cleanup method removes a different Start Menu
- * folder and desktop shortcuts matching a name prefix.
+ * public method asks for the desktop folder the shell really uses, which may be redirected away
+ * from USERPROFILE, removes any earlier shortcut of the same name, and creates and saves a new one
+ * through the WSH COM shell object. It then hands the saved file's path to the shared private
+ * copier. The copier must run after Save, because it copies only a file that already exists on
+ * disk. When the profile has no desktop folder at all, the shortcut is saved straight into the
+ * Start Menu folder instead and no copy is made. A private cleanup method removes a different
+ * Start Menu folder and desktop shortcuts matching a name prefix.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,14 @@
         public static void CriarAtalhoADM()
         {
             //cria atalho na area de trabalho      
-            string AreaDeTrabalho = Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop";
-
-            // Returns silently when the profile has no Desktop folder, so neither the shortcut nor
-            // its Start Menu copy is made.
-            if (!Directory.Exists(AreaDeTrabalho))
-            {
-                return;
+            string AreaDeTrabalho = ObterAreaDeTrabalho();
+
+            // Without a desktop folder the shortcut is saved straight into the Start Menu folder,
+            // so the program can still be launched from there.
+            bool semAreaDeTrabalho = AreaDeTrabalho == null;
+            if (semAreaDeTrabalho)
+            {
+                AreaDeTrabalho = ObterPastaMenuIniciar();
             }
 
             // CreateShortcut on an existing path would open that shortcut and keep its old
@@ -37,8 +40,8 @@
 
             //cria o atalho
             WshShellClass wsh = new WshShellClass();
-            // From here the variable holds the full .lnk path, not the folder. That path is both
-            // where Save writes and the source the Start Menu copy reads.
+            // From here the variable holds the full .lnk path, not the folder. That path is where
+            // Save writes and, when it lies on the desktop, the source the Start Menu copy reads.
             AreaDeTrabalho = string.Concat(AreaDeTrabalho, "\\ModerLoja.lnk");
 
             IWshRuntimeLibrary.IWshShortcut atalho = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(AreaDeTrabalho);
@@ -56,7 +59,11 @@
             // Nothing is written to disk before Save.
             atalho.Save();
 
-            CriarPastaMenuIniciarECopiarAtalho(AreaDeTrabalho);
+            // A shortcut saved directly into the Start Menu folder needs no copy.
+            if (!semAreaDeTrabalho)
+            {
+                CriarPastaMenuIniciarECopiarAtalho(AreaDeTrabalho);
+            }
         }
 
         /// <summary>
@@ -66,11 +73,12 @@
         public static void CriarAtalhoPDV()
         {
             //cria atalho na area de trabalho      
-            string AreaDeTrabalho = Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop";
-
-            if (!Directory.Exists(AreaDeTrabalho))
-            {
-                return;
+            string AreaDeTrabalho = ObterAreaDeTrabalho();
+
+            bool semAreaDeTrabalho = AreaDeTrabalho == null;
+            if (semAreaDeTrabalho)
+            {
+                AreaDeTrabalho = ObterPastaMenuIniciar();
             }
 
             if (System.IO.File.Exists(string.Concat(AreaDeTrabalho, "\\ModerLoja PDV.lnk")))
@@ -93,34 +101,40 @@
 
             atalho.Save();
 
-            CriarPastaMenuIniciarECopiarAtalho(AreaDeTrabalho);
-        }
-
-        /// <summary>
-        /// Unlike the two methods above, this one deletes the old shortcut before checking that the
-        /// Desktop folder exists, and it sets no icon.
+            if (!semAreaDeTrabalho)
+            {
+                CriarPastaMenuIniciarECopiarAtalho(AreaDeTrabalho);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same sequence as CriarAtalhoADM, with a different shortcut name, target and
+        /// working folder, and it sets no icon.
         /// </summary>
         public static void CriarAtalhoSuporte()
         {
             //cria atalho na area de trabalho      
-            if (System.IO.File.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop" + "\\Suporte Remoto.lnk"))
-            {
-                System.IO.File.Delete(Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop" + "\\Suporte Remoto.lnk");
+            //abre a área de trabalho do usuario logado, seguindo o redirecionamento da pasta quando houver
+            string AreaDeTrabalho = ObterAreaDeTrabalho();
+
+            //Sem área de trabalho o atalho é salvo direto na pasta do menu iniciar
+            bool semAreaDeTrabalho = AreaDeTrabalho == null;
+            if (semAreaDeTrabalho)
+            {
+                AreaDeTrabalho = ObterPastaMenuIniciar();
+            }
+
+            //cria o atalho
+            AreaDeTrabalho = AreaDeTrabalho + "\\Suporte Remoto.lnk";
+
+            //apaga o atalho anterior para que o Save grave somente as propriedades definidas abaixo
+            if (System.IO.File.Exists(AreaDeTrabalho))
+            {
+                System.IO.File.Delete(AreaDeTrabalho);
             }
 
             //cria um novo arquivo .lnk (atalho)
             WshShellClass wsh = new WshShellClass();
-            //abre o caminho Desktop p/ o usuario logado pelo winXP a partir do Win7 por volta é: %HomeDrive%%HomePath% ou USERPROFILE gera a unidade do Windows de instalação e o caminho do usuario logado
-            string AreaDeTrabalho = Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop";
-
-            //Sai caso o diretorio não exista
-            if (!System.IO.Directory.Exists(AreaDeTrabalho))
-            {
-                return;
-            }
-
-            //cria o atalho
-            AreaDeTrabalho = AreaDeTrabalho + "\\Suporte Remoto.lnk";
 
             IWshRuntimeLibrary.IWshShortcut atalho = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(AreaDeTrabalho);
 
@@ -132,7 +146,27 @@
 
             atalho.Save();
 
-            CriarPastaMenuIniciarECopiarAtalho(AreaDeTrabalho);
+            if (!semAreaDeTrabalho)
+            {
+                CriarPastaMenuIniciarECopiarAtalho(AreaDeTrabalho);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed subfolder of the current user's Start Menu that holds the shortcuts,
+        /// creating it when it does not exist yet.
+        /// </summary>
+        private static string ObterPastaMenuIniciar()
+        {
+            string pathMenuIniciar = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Lansazo";
+
+            //Cria o diretorio caso ele não exista
+            if (!Directory.Exists(pathMenuIniciar))
+            {
+                Directory.CreateDirectory(pathMenuIniciar);
+            }
+
+            return pathMenuIniciar;
         }
 
         /// <summary>
@@ -144,13 +178,7 @@
         {
             string nomeArquivoAtalho = Path.GetFileName(pathAtalho);
 
-            string pathMenuIniciar = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Lansazo";
-
-            //Cria o diretorio caso ele não exista
-            if (!Directory.Exists(pathMenuIniciar))
-            {
-                Directory.CreateDirectory(pathMenuIniciar);
-            }
+            string pathMenuIniciar = ObterPastaMenuIniciar();
 
             //copiar o atalho para o menu iniciar
             if (Directory.Exists(pathMenuIniciar) && System.IO.File.Exists(pathAtalho))
@@ -164,6 +192,31 @@
         }
 
         /// <summary>
+        /// Returns the folder the shell shows as the current user's desktop, or null when there is
+        /// none. The known folder is asked first because it follows a desktop that policy or cloud
+        /// sync has moved elsewhere; the older USERPROFILE\Desktop location is the fallback.
+        /// </summary>
+        private static string ObterAreaDeTrabalho()
+        {
+            string AreaDeTrabalho = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+            if (!string.IsNullOrEmpty(AreaDeTrabalho) && Directory.Exists(AreaDeTrabalho))
+            {
+                return AreaDeTrabalho;
+            }
+
+            //caminho usado antes, mantido para perfis em que a pasta conhecida não pode ser resolvida
+            AreaDeTrabalho = Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop";
+
+            if (Directory.Exists(AreaDeTrabalho))
+            {
+                return AreaDeTrabalho;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recursively removes one Start Menu subfolder with all its contents, then deletes every
         /// desktop shortcut whose name starts with the given prefix.
         /// </summary>
@@ -176,7 +229,14 @@
                 System.IO.Directory.Delete(MenuIniciar, true);
             }
 
-            string AreaDeTrabalho = Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop";
+            string AreaDeTrabalho = ObterAreaDeTrabalho();
+
+            // With no desktop folder there are no desktop shortcuts to remove.
+            if (AreaDeTrabalho == null)
+            {
+                return;
+            }
+
             // On Windows the search pattern is matched case-insensitively, so "Hiper X.lnk" and
             // "hiper.lnk" are both removed.
             foreach (var item in System.IO.Directory.GetFiles(AreaDeTrabalho, "hiper*.lnk"))
